The preview test checks that ResetProfile zeroes the draw counters, but not that counting works again afterwards, nor that a reset leaves allocated memory alone. A broken reset or a release that upsets the surviving effect would go unnoticed. Both should be covered.

Right now the test calls ResetProfile and then only checks that every draw counter reads zero. The comment next to it says memory accounting is checked separately afterwards. The next memory check comes after ReleaseEffect, though, so it mixes the effect of the reset with the effect of the release. Nothing draws again after the reset either. A reset that zeroes the counters but leaves the profile in a state where later draws are not counted, or are added to stale totals, would still pass. So would a release of one effect that stops the other effect from counting.

I want to keep this inside the same test rather than write a new one. The scenario is already in place: two effects, one of them released, and counters freshly zeroed. A separate test would have to rebuild all of it. Right after ResetProfile I assert that Profile_Memory_AllocatedSize is still 2 * one_effect, so the reset alone is shown to leave memory alone. I also fix the comment, which otherwise points to a check that never isolates the reset. After ReleaseEffect(drawn) and its memory check, I draw left_alive once more and check the counters.

For that one post-reset draw of the quad, I expect the following. Profile_Draw_VertexArrayDrawCount becomes 1. Profile_Draw_PrimitiveProcessCount becomes { 1, 0, 0, 0 }, because the quad probably counts under the first entry, as the earlier tally of one quad draw plus three particle draws suggests. Profile_Draw_VertexProcessCount becomes 4, which matches the four vertices per draw. If the reset had not really cleared the internal totals, the first check would read 5 instead of 1. Drawing should not touch memory, so Profile_Memory_AllocatedSize stays at one_effect, and I assert that again after the draw.

I leave the texture and shader switch counts out of this new check. Whether the reset also forgets the last bound texture or shader is a design choice I do not want to pin down here. The FinalizeSystem part that follows is unchanged: left_alive is still unreleased when FinalizeSystem runs, so the later dispose and the zero-memory checks hold as before.

@@ -71,9 +71,10 @@
                 Assert.True(one_effect > 0);
                 Assert.Equal(2 * one_effect, system.Profile_Memory_AllocatedSize);
 
-                // ResetProfile zeroes every draw counter checked below; memory accounting is
-                // checked separately afterwards.
+                // ResetProfile zeroes every draw counter checked below but leaves memory
+                // accounting alone.
                 system.ResetProfile();
+                Assert.Equal(2 * one_effect, system.Profile_Memory_AllocatedSize);
                 Assert.Equal(0, system.Profile_Draw_VertexArrayDrawCount);
                 Assert.Equal(new[] { 0, 0, 0, 0 }, system.Profile_Draw_PrimitiveProcessCount);
                 Assert.Equal(0, system.Profile_Draw_VertexProcessCount);
@@ -83,6 +84,14 @@
                 // A released effect is disposed at once, so any further Update throws.
                 system.ReleaseEffect(drawn);
                 Assert.Throws<ObjectDisposedException>(() => drawn.Update());
+                Assert.Equal(one_effect, system.Profile_Memory_AllocatedSize);
+
+                // Counting resumes from zero after the reset: the surviving quad, drawn once more,
+                // counts alone under its own type with its 4 vertices, and memory does not move.
+                UpdateAndDraw(left_alive, 1);
+                Assert.Equal(1, system.Profile_Draw_VertexArrayDrawCount);
+                Assert.Equal(new[] { 1, 0, 0, 0 }, system.Profile_Draw_PrimitiveProcessCount);
+                Assert.Equal(4, system.Profile_Draw_VertexProcessCount);
                 Assert.Equal(one_effect, system.Profile_Memory_AllocatedSize);
 
                 // FinalizeSystem disposes the effect never released on its own and brings
